The four suspected-connection display settings carry no user-facing text. Any settings screen that builds itself from the class, such as a property grid, shows raw member names like DisplayDownStreamConnections in the catch-all group, with no explanation. It also offers the internal UpdateRequired marker as if it were a user option. Each setting should have a readable caption and a short hint, and all four should sit under one common heading. The marker should not appear on such screens. Existing member names must keep working for code that uses them, and the hints should not promise more than the settings do.

The four flags are public bool properties with nothing attached to them: no caption, no hint, no grouping. To code that only reads and writes them this is harmless. To a screen that generates its rows from type metadata, the property name is the only text there is. The Windows Forms PropertyGrid is the usual example: it falls back to the member name as the label, leaves the hint pane without a description, and files the property under its default group, which is "Misc" in English.

The result reads poorly in a settings screen. All four labels begin with the word Display, so the part that tells them apart comes late, and in a narrow column it may be cut off. The spelling is uneven too: one member says Upstream and its counterpart says DownStream. That is tolerable in an identifier but looks like a mistake in a caption.

UpdateRequired is the more awkward case. It is also a public bool, so a grid treats it exactly like the four real settings and gives it an editable row. Its comment says that any assignment, including false, raises StateChanged. A user who toggles that row would therefore be triggering notifications, not choosing anything. StartupConfiguration subscribes a handler to StateChanged, so the effect would reach beyond this object. The marker is bookkeeping between code and code, and it has no place in front of a user.

I want the text to live on the properties themselves, using the standard attributes from System.ComponentModel: Category, DisplayName, Description and Browsable. That is the metadata a property grid already looks for, so no screen needs a lookup table of its own, and a caption cannot drift away from the member it belongs to. The only extra import is System.ComponentModel. Renaming the properties would also improve the labels, but other code may refer to these names, and an identifier still cannot hold a sentence of explanation.

The heading is the same for all four, so I keep it in one private constant, ConnectionCategory, with the value "Suspected connections". Attribute arguments have to be compile-time constants, and a const satisfies that. Four separate literals would work until one of them is mistyped, and then a single setting would land in a group of its own. The captions and hints each occur once, so they stay as literals beside the property they describe.

The wording stays deliberately modest. What exactly counts as external or upstream is decided by whatever consumes these flags, and I do not want a hint to state a definition this class does not enforce. Each hint therefore says only that the setting shows that kind of connection among the suspected ones, and that turning it off hides them. If the display code has a sharper definition, the sentence can be refined later without touching anything else.

Take DisplayDownStreamConnections as an example. Today its property descriptor reports the display name "DisplayDownStreamConnections", an empty description and the default category. With the attributes it reports "Downstream connections", the two-sentence hint and "Suspected connections", while the descriptor's Name is still "DisplayDownStreamConnections". For UpdateRequired, IsBrowsable is true today and becomes false. Code that reads or assigns the property directly compiles and binds as before, because its name, type and accessibility are the same.

Two neighbouring ideas I leave out on purpose. DefaultValue(true) would let a grid mark settings that differ from the default, but some serializers, XmlSerializer among them, skip members that equal their declared default, and a change to on-screen text should not carry that risk. An ExpandableObjectConverter on the class would let the settings unfold inside a parent object's grid. StartupConfiguration does expose this object through a property, so that may be useful one day, but it is a decision about the parent's screen and goes further than captions.

There are limits to note. Whether some screen already binds to this type by metadata still has to be checked; if one does, its labels change at once and the UpdateRequired row disappears, which is the intent. Sorting by label then puts Downstream first and Upstream last, since the order follows the captions. The texts are fixed English strings; if the program is translated, they would probably need attribute subclasses that fetch their text, and the present form does not stand in the way of that.

A test can pin this down through TypeDescriptor.GetProperties on the type. It should look up each of the four properties by its existing name and assert the caption, a non-empty description and a category equal to "Suspected connections", with the downstream caption checked literally because its spelling departs from the identifier. It should also assert that UpdateRequired is still found by name but reports IsBrowsable as false. Filtering the collection with BrowsableAttribute.Yes should then leave exactly the display settings among these five members, which is the list a user is meant to see.

@@ -13,6 +13,7 @@
     using EVRALIX.Xml;
 
     using System;
+    using System.ComponentModel;
     using System.Xml;
 
     public class SuspectedConnectionsConfiguration : EVRALIX.Serialization.IDSISerializer, EVRALIX.Xml.IXmlReader
@@ -70,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Heading under which a settings grid groups the four display flags. Shared so that no
+        /// flag ends up in a group of its own.
+        /// </summary>
+        private const string ConnectionCategory = "Suspected connections";
+
+        /// <summary>
+        /// Whether external connections are displayed. Changing the value marks an update as
+        /// required.
+        /// </summary>
+        [Category(ConnectionCategory)]
+        [DisplayName("External connections")]
+        [Description("Shows the external connections among the suspected connections. "
+            + "Turn this off to hide them.")]
         public bool DisplayExternalConnections
         {
             get
@@ -88,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether internal connections are displayed. Changing the value marks an update as
+        /// required.
+        /// </summary>
+        [Category(ConnectionCategory)]
+        [DisplayName("Internal connections")]
+        [Description("Shows the internal connections among the suspected connections. "
+            + "Turn this off to hide them.")]
         public bool DisplayInternalConnections
         {
             get
@@ -103,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether upstream connections are displayed. Changing the value marks an update as
+        /// required.
+        /// </summary>
+        [Category(ConnectionCategory)]
+        [DisplayName("Upstream connections")]
+        [Description("Shows the upstream connections among the suspected connections. "
+            + "Turn this off to hide them.")]
         public bool DisplayUpstreamConnections
         {
             get
@@ -118,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether downstream connections are displayed. Changing the value marks an update as
+        /// required. The caption writes downstream as one word, in line with upstream; the member
+        /// name keeps its spelling for the code that uses it.
+        /// </summary>
+        [Category(ConnectionCategory)]
+        [DisplayName("Downstream connections")]
+        [Description("Shows the downstream connections among the suspected connections. "
+            + "Turn this off to hide them.")]
         public bool DisplayDownStreamConnections
         {
             get
@@ -134,8 +174,10 @@
         }
 
         /// <summary>
-        /// Any assignment, including false, raises StateChanged.
-        /// </summary>
+        /// Any assignment, including false, raises StateChanged. This is a marker for code, not a
+        /// user setting, so it is hidden from settings grids.
+        /// </summary>
+        [Browsable(false)]
         public bool UpdateRequired
         {
             get
